The validation error report assumes that every error points at a real line of the formatted invoice. An error with no line number, or with one past the end of the text, stops the whole run with an exception, so the remaining errors and the HTML are lost. Such errors should still be reported with their message, saying that the line is unavailable. Ordinary entries must read exactly as they do now.

The report splits the formatted text on newlines and, for each collected error, prints the line number, the trimmed text of that line and the UPO message. The line text comes from indexing the array with LineNumber minus one, and nothing checks that number first. That is safe only while every error carries a position inside the text. Schema validation in .NET uses a line number of 0 when no position is known, and the collector probably passes that through, so the assumption is weak at the very point where the program is describing a bad document.

The cost is larger than one badly printed entry. The loop runs before the HTML is written, and the comment just below it says the HTML is meant to be produced even for an invalid document. With an error whose LineNumber is 0, the present code evaluates lines[-1] and throws IndexOutOfRangeException. The entry itself is not printed, later errors are never reached, and the output is not written. The user has already seen the error count but never learns what the errors were. The same happens at the other end: if the text splits into 40 lines and an error says 41, the index is 40, one past the last element.

I want the position part of an entry worked out separately from the message, so the message is printed whatever the position turns out to be. A small private helper taking the lines and the number suits this better than a condition inside the interpolated string, because there are three outcomes and each needs its own wording. Skipping errors without a position would be simpler, but the list would then disagree with the count printed above it. Clamping the number to the nearest line would quote a line that has nothing to do with the error, which is worse than quoting none. Catching the exception around the loop would still lose the entries that follow.

With the helper, LineNumber 0 gives "bez numeru linii" followed by the message, and 41 out of 40 gives "linia 41 (poza tekstem)" followed by the message. I keep the number in the second case because it may still help someone trace the error. For a valid position nothing changes: an error on line 12 whose text is an indented P_15 element still prints "linia 12" with the trimmed element in brackets, then the colon and the message. The two leading spaces stay in the loop, so all entries line up. The helper takes the number as an int, which is what .NET uses for line positions and most likely what the collector exposes.

A test should pin the boundaries: 0, 1, the last line, and one past the last line, with 1 and the last line quoting their text as today. It should also check that an error without a position, placed ahead of an ordinary one, leaves both in the report and that the HTML still gets written afterwards.

@@ -47,7 +47,7 @@
             Console.WriteLine($"Zgodny ze schematem: {(valid ? "tak" : "nie")}, błędów: {collector.ErrorsCount}, ostrzeżeń: {collector.WarningsCount}");
             string[] lines = formatted.Split('\n');
             foreach (var item in collector.Errors)
-                Console.WriteLine($"  linia {item.LineNumber} ({lines[item.LineNumber - 1].Trim()}): {item.UPO}");
+                Console.WriteLine($"  {DescribePosition(lines, item.LineNumber)}: {item.UPO}");
 
             // The HTML is written even for an invalid document; only after that does an invalid
             // one return 1.
@@ -66,5 +66,21 @@
             }
             return 0;
         }
+
+        // The position part of an error report entry: the line number with the text of that line.
+        // An error need not point at a line of the formatted text; it is then described without
+        // a quotation, so that its message and the rest of the report are still printed.
+        static string DescribePosition(string[] lines, int lineNumber)
+        {
+            // Line numbers count from 1; anything lower means that no position is known.
+            if (lineNumber < 1)
+                return "bez numeru linii";
+
+            // The number is kept even though there is no such line to quote.
+            if (lineNumber > lines.Length)
+                return $"linia {lineNumber} (poza tekstem)";
+
+            return $"linia {lineNumber} ({lines[lineNumber - 1].Trim()})";
+        }
     }
 }
